The verification wizard spells out the order of its nine stages three separate times: once for moving forward with Next or Yes, once for stepping back, and once more as a hand-typed number in each stage's "n/10" counter. Anyone who inserts or moves a stage has to keep all three in step. A slip sends Back to the wrong stage or shows the operator a wrong number, and nothing catches it. Please have the order stated once and followed by all three. Operators must notice no difference: same stages, texts, counters and buttons, and the same behaviour at both ends.

The wizard is a straight line of nine stages, but the code never says so in one spot. ToDoWhenYesAndNextButtonPressed has a case for each of the first eight stages that names the stage after it, and BackButton_Pressed has a case for each of stages three to nine that names the stage before it. LabelSettings then carries the order a third time, as string literals running from "1/10" to "9/10".

The three versions agree today, so there is no wrong screen to repair. The trouble is what happens when the sequence changes. Inserting one stage after stage 4 means touching the forward case of stage 4, adding a forward case for the new stage, doing the mirror image in the Back switch, and retyping the counter of every later stage. The compiler accepts any mixture of those, and the result is a wizard that goes forward one way and back another.

The cause is that a position in a sequence is encoded as control flow. Every one of those cases does the same two things: it assigns a neighbouring value to pointInSequenceEnum and calls LabelSettings. Only the neighbour differs, and the neighbour is exactly what an ordered list gives for free.

So I want a static, read-only array, stageOrder, holding the nine values in walking order, and one private method, MoveAlongStageOrder, that takes a number of steps. Next and Yes ask for 1, Back asks for -1. The counter becomes the position in the same array plus one, followed by "/10".

An alternative is arithmetic on the enum itself, adding or subtracting one from its numeric value. I reject that because it ties the wizard to the declaration order of PointInSequenceVerifyWizard, which is declared elsewhere and may well hold values in another order or values this form does not use. Reordering it for an unrelated reason would silently rearrange the wizard. An explicit array keeps the sequence in the form that owns it.

I also consider moving the instruction texts and the button choice into a table with the order. That goes further than the need. The text for LiftBucketTwoMeters is built from a rounded distance and a unit name, so it does not fit a plain table, and text and buttons are properties of a stage rather than of its place in the sequence. The switch in LabelSettings therefore keeps those, and only the numbers leave it. Some cases end up with matching bodies, and I leave them apart so that each stage can still be given its own text.

The two ends need care because they are not ordinary moves. From MeasureAfter_TakingBucketIn, Yes disables the form, opens VerificationSuccesful and closes the wizard. From LiftBucketTwoMeters, Back does not go to stage 1 inside this form; it opens SetBuckettipOnGroundForm and closes. Both stay as explicit cases, and the default case of each switch does the ordinary stepping. The special case for Back has to win over the array, since the array alone would happily step from stage 2 to stage 1.

Take an ordinary step back. At ExtendBucketFully, the present Back switch assigns MeasureAfter_LiftingTwoMeters, and LabelSettings writes "3/10". With the array, ExtendBucketFully is at index 3, one step back is index 2, which holds MeasureAfter_LiftingTwoMeters, and the counter is 2 + 1 followed by "/10", again "3/10". Forward from MoveInTakenBucketTilTwoMeters goes from index 7 to index 8, MeasureAfter_TakingBucketIn, and the counter reads "9/10" as it does now.

Back at PlaceBucketOnGroundAndMark does nothing today because the switch has no case for it and the default only breaks. In the new code it does reach the default, which asks for index 0 - 1 = -1. The range check turns that into an early return, so the stage is unchanged and LabelSettings is not called, which matches the present behaviour. The upper bound is checked as well, even though stage 9 never reaches the shared method from Next or Yes.

A value outside the nine is the less obvious case. Array.IndexOf returns -1 for it, and a forward step computed blindly would give 0 and drop the operator at stage 1, where today nothing happens. That is why the method tests the current index before adding the steps. LabelSettings needs the same test, because without it an unlisted stage would get "0/10", while at present its default case leaves the old counter standing.

The counter counts out of ten although there are nine stages. I keep the "/10" as a literal rather than using the length of the array, which would put "9/9" in front of the operator at the last question. Whether ten is deliberate still has to be checked with whoever owns the wording; it is a question about the text on screen and has nothing to do with where the order is written down. A comment by the calculation says that the total is fixed, so nobody assumes it follows the list.

In LabelSettings I compute the counter once, ahead of the switch, where each case now sets it somewhere among its other assignments. The order of those assignments within one call makes no difference that I can see mattering, since they only fill fields on drawImageClass and toggle buttons. The form is also constructed with a starting stage handed in by SetBuckettipOnGroundForm, and that keeps working for any of the nine, because the position is looked up from pointInSequenceEnum each time rather than kept in a second field that could drift from it.

What does not become automatic is worth stating. If someone appends a stage after MeasureAfter_TakingBucketIn, the case that opens the success form still names the old last stage and has to move with it, and a new stage still needs its own text and button choice in LabelSettings. Those are decisions about what a stage does, so I am content for them to be made by hand. Ordering and numbering follow from the array alone.

A test should pin the walk in both directions. Starting at PlaceBucketOnGroundAndMark, eight presses of Next or Yes should pass through the nine stages in sequence with counters "1/10" to "9/10"; from the last stage, Back seven times should retrace them to LiftBucketTwoMeters. Back at stage 1 should leave both stage and counter alone, and a ninth forward press should still open the success form. The form needs a main menu and a serial port supervisor to be built, so in practice this is probably a manual run through the wizard.

@@ -41,6 +41,22 @@
         /// </summary>
         private PointInSequenceVerifyWizard pointInSequenceEnum;
         /// <summary>
+        /// The nine stages in the order the operator walks through them. Next, Yes and Back move
+        /// along this list, and a stage's position in it gives the number in the "n/10" counter.
+        /// </summary>
+        private static readonly PointInSequenceVerifyWizard[] stageOrder =
+        {
+            PointInSequenceVerifyWizard.PlaceBucketOnGroundAndMark,
+            PointInSequenceVerifyWizard.LiftBucketTwoMeters,
+            PointInSequenceVerifyWizard.MeasureAfter_LiftingTwoMeters,
+            PointInSequenceVerifyWizard.ExtendBucketFully,
+            PointInSequenceVerifyWizard.MoveExtendedBucketTilTwoMeters,
+            PointInSequenceVerifyWizard.MeasureAfter_ExtendingBucket,
+            PointInSequenceVerifyWizard.TakeBucketFullyIn,
+            PointInSequenceVerifyWizard.MoveInTakenBucketTilTwoMeters,
+            PointInSequenceVerifyWizard.MeasureAfter_TakingBucketIn
+        };
+        /// <summary>
         /// Not read here; it is handed on to VerificationSuccesful and SetBuckettipOnGroundForm so
         /// those forms know how the wizard was entered.
         /// </summary>
@@ -166,12 +182,20 @@
         /// </summary>
         private void LabelSettings()
         {
+            // The number follows from the stage's place in stageOrder; the total of 10 is fixed
+            // text and does not follow the length of the list.
+            int stageIndex = Array.IndexOf(stageOrder, this.pointInSequenceEnum);
+
+            if (stageIndex >= 0)
+            {
+                drawImageClass.sNumberInTestExavatorString = (stageIndex + 1) + "/10";
+            }
+
             switch (this.pointInSequenceEnum)
             {
                 // Unlike the other stages, this one leaves button visibility as it already is.
                 case PointInSequenceVerifyWizard.PlaceBucketOnGroundAndMark:
                     this.drawImageClass.sTestExcavatorString = this.mainMenuForm.allTextStrings.Verify_SetBucketOnGroundAndMark;
-                    drawImageClass.sNumberInTestExavatorString = "1/10";
                     break;
 
                 case PointInSequenceVerifyWizard.LiftBucketTwoMeters:
@@ -183,14 +207,11 @@
                                                              + Math.Round(this.mainMenuForm.ex.Return_Right_MeasUnit(2f), 0)
                                                              + " " + this.mainMenuForm.allTextStrings.Navigation_MeasuringUnit.ToLower()
                                                              + this.mainMenuForm.allTextStrings.Verify_MoveUntilDistancesAreEqualSecondPart;
-                    drawImageClass.sNumberInTestExavatorString = "2/10";
-
                     YesNoButtonInvisible();
                     break;
 
                 case PointInSequenceVerifyWizard.MoveExtendedBucketTilTwoMeters:
                     YesNoButtonInvisible();
-                    drawImageClass.sNumberInTestExavatorString = "5/10";
                     drawImageClass.sTestExcavatorString = mainMenuForm.allTextStrings.Verify_MoveExtendedBucketUntilDistancesAreEqual;
                     break;
 
@@ -198,37 +219,31 @@
                 // only the counter "8/10" tells them apart.
                 case PointInSequenceVerifyWizard.MoveInTakenBucketTilTwoMeters:
                     YesNoButtonInvisible();
-                    drawImageClass.sNumberInTestExavatorString = "8/10";
                     drawImageClass.sTestExcavatorString = mainMenuForm.allTextStrings.Verify_MoveExtendedBucketUntilDistancesAreEqual;
                     break;
 
                 case PointInSequenceVerifyWizard.ExtendBucketFully:
                     YesNoButtonInvisible();
-                    drawImageClass.sNumberInTestExavatorString = "4/10";
                     drawImageClass.sTestExcavatorString = mainMenuForm.allTextStrings.Verify_ExtendBucketFully;
                     break;
 
                 case PointInSequenceVerifyWizard.TakeBucketFullyIn:
                     YesNoButtonInvisible();
-                    drawImageClass.sNumberInTestExavatorString = "7/10";
                     drawImageClass.sTestExcavatorString = mainMenuForm.allTextStrings.Verify_TakeFullyIn;
                     break;
 
                 case PointInSequenceVerifyWizard.MeasureAfter_ExtendingBucket:
                     YesNoButtonVisible();
                     drawImageClass.sTestExcavatorString = mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy;
-                    drawImageClass.sNumberInTestExavatorString = "6/10";
                     break;
 
                 case PointInSequenceVerifyWizard.MeasureAfter_LiftingTwoMeters:
                     YesNoButtonVisible();
                     drawImageClass.sTestExcavatorString = mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy;
-                    drawImageClass.sNumberInTestExavatorString = "3/10";
                     break;
 
                 case PointInSequenceVerifyWizard.MeasureAfter_TakingBucketIn:
                     YesNoButtonVisible();
-                    drawImageClass.sNumberInTestExavatorString = "9/10";
                     drawImageClass.sTestExcavatorString = this.mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy;
                     break;
 
@@ -467,46 +482,7 @@
         {
             switch (pointInSequenceEnum)
             {
-                case PointInSequenceVerifyWizard.PlaceBucketOnGroundAndMark:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.LiftBucketTwoMeters;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.LiftBucketTwoMeters:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.MeasureAfter_LiftingTwoMeters;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.MeasureAfter_LiftingTwoMeters:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.ExtendBucketFully;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.ExtendBucketFully:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.MoveExtendedBucketTilTwoMeters;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.MoveExtendedBucketTilTwoMeters:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.MeasureAfter_ExtendingBucket;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.MeasureAfter_ExtendingBucket:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.TakeBucketFullyIn;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.TakeBucketFullyIn:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.MoveInTakenBucketTilTwoMeters;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.MoveInTakenBucketTilTwoMeters:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.MeasureAfter_TakingBucketIn;
-                    LabelSettings();
-                    break;
-
+                // Only the last stage ends the wizard; every other stage moves on in the default.
                 case PointInSequenceVerifyWizard.MeasureAfter_TakingBucketIn:  
                     // The form is disabled first so no further button press runs while the success
                     // form opens and this form closes.
@@ -518,8 +494,35 @@
                     break;
 
                 default:
-                    break;
-            }
+                    MoveAlongStageOrder(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given number of places along stageOrder, negative for backwards, and refreshes
+        /// the labels. A move past either end leaves the wizard where it is.
+        /// </summary>
+        private void MoveAlongStageOrder(int steps)
+        {
+            int currentIndex = Array.IndexOf(stageOrder, pointInSequenceEnum);
+
+            // IndexOf gives -1 for an unlisted stage, from which a step forward would otherwise
+            // land on stage 1.
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            int targetIndex = currentIndex + steps;
+
+            if (targetIndex < 0 || targetIndex >= stageOrder.Length)
+            {
+                return;
+            }
+
+            pointInSequenceEnum = stageOrder[targetIndex];
+            LabelSettings();
         }
 
         /// <summary>
@@ -565,44 +568,9 @@
                     DisposeAndClose();
                     break;
 
-                case PointInSequenceVerifyWizard.MeasureAfter_LiftingTwoMeters:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.LiftBucketTwoMeters;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.ExtendBucketFully:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.MeasureAfter_LiftingTwoMeters;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.MoveExtendedBucketTilTwoMeters:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.ExtendBucketFully;
-                    LabelSettings();
-                    break;
-
-                // For example, from stage 6 (MeasureAfter_ExtendingBucket), Back returns to stage
-                // 5 and the Yes/No buttons give way to Details, Next and Back.
-                case PointInSequenceVerifyWizard.MeasureAfter_ExtendingBucket:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.MoveExtendedBucketTilTwoMeters;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.TakeBucketFullyIn:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.MeasureAfter_ExtendingBucket;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.MoveInTakenBucketTilTwoMeters:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.TakeBucketFullyIn;
-                    LabelSettings();
-                    break;
-
-                case PointInSequenceVerifyWizard.MeasureAfter_TakingBucketIn:
-                    pointInSequenceEnum = PointInSequenceVerifyWizard.MoveInTakenBucketTilTwoMeters;
-                    LabelSettings();
-                    break;
-
+                // Stage 1 also comes here, but nothing precedes it, so the wizard stays put.
                 default:
+                    MoveAlongStageOrder(-1);
                     break;
             }
         }
